The test that drives readBackNode from the Java side does the expensive work on every call. It builds a new peer-members object, so the class and method lookups are repeated each time. It also never releases the local reference it creates for the string argument. That is harmless for a single call, but it means the dispatch path cannot be exercised repeatedly: each call pays the lookup cost again and leaks a reference. The JNI-to-managed path should be cheap and leak-free across many consecutive calls, and the tests should prove it by running it many times in a row.

Today JavaCallReachesManagedReadBackNode builds its own `new XAPeerMembers("com/mmi/IMmiDevice", typeof(IMmiDevice))` inline. It then calls InstanceMethods.InvokeAbstractObjectMethod with the readBackNode member key and passes the result handle to JNIEnv.GetString with TransferLocalRef. The argument comes from JNIEnv.NewString("x"), which returns a local reference. It goes into the stackalloc'd JniArgumentValue array and is never deleted. The result reference is handled correctly, because TransferLocalRef makes GetString release it.

That layout is fine for exactly one call. It is the wrong shape for the path this test represents, which is Java calling into a managed override. In an app that path is hot, and in a test it should be exercised that way. Two costs are paid on every invocation. The first is constructing a fresh peer-members object. Its InstanceMethods table probably starts empty, so the class has to be resolved and the jmethodID for `readBackNode.(Ljava/lang/String;)Ljava/lang/String;` looked up again rather than taken from the table. The second is the leaked argument reference, which accumulates on the calling thread. A thread attached from managed code does not pop local frames between calls, so a loop would grow the local reference table until it probably hits the runtime's limit or a CheckJNI complaint.

The fix follows the usual binding pattern. I will hold one `static readonly XAPeerMembers MmiMembers` for the class, so every call after the first reuses the cached method ID from the same InstanceMethods table. The member key becomes a const, ReadBackNodeSig. It is the same literal as before, written once. The call itself moves into a helper, ReadBackNodeFromJava(MmiDeviceStub device, string p0). The helper creates the Java string, invokes the method, converts the result with TransferLocalRef as before, and deletes the argument reference with JNIEnv.DeleteLocalRef in a finally block. After each call the thread is left with no extra local references.

One alternative the code suggests is to keep the test inline and just add a DeleteLocalRef after the assertion. That fixes the leak for a single call, but it does nothing about the repeated lookups. It also leaves every new Java-side test to copy the stackalloc, invoke and release sequence and get it right again. Another option is to cache the peer members per test instance. xUnit creates a new class instance for each test, so that would buy nothing across tests. A static field matches how generated bindings hold their members.

The finally block matters for the edge case where dispatch fails. NodeDevice throws NotSupportedException from its other overrides. If a future test points the helper at a device whose ReadBackNode throws, the exception propagates out of InvokeAbstractObjectMethod and the argument reference must still be freed. The finally handles that. The stackalloc stays outside the try, since it only reserves stack space for the one argument slot.

The existing check must not loosen. JavaCallReachesManagedReadBackNode still asserts Assert.Equal("node x", ...) on a new NodeDevice with argument "x". The explanatory comment about the member key moves to the const, and the one about TransferLocalRef moves with the code into the helper, so they still sit next to the lines they describe. I will also add RepeatedJavaCallsReachManagedReadBackNode. It reuses one NodeDevice and calls the helper 2000 times with i.ToString() as the argument, asserting "node " + i each time. That pins down three things: dispatch keeps reaching the override, the cached members stay valid across calls, and references do not pile up. With the old inline shape, that loop would probably exhaust the local reference table, and it would certainly redo the lookup 2000 times.

For concrete values: under the present lines, one call with "x" returns "node x" and leaves one string local reference alive. Under the new lines the same call returns "node x" and leaves none. For the loop, iteration 0 passes "0" and expects "node 0". Iteration 1999 passes "1999" and expects "node 1999". The old pattern would by then have leaked 2000 argument references and built 2000 peer-members objects. The new one has one shared object and no leaked argument references.

Two comments become inaccurate once a second Java-side test exists, so I will mend them. The header says "One test drives readBackNode from the Java side". It will now say two tests do, once and then in a long loop over shared peer members. NodeDevice's summary says "the JNI test passes only if" and becomes plural. The NodeDevice overrides, the service round-trip tests, Temp and the name-mapping theory are unaffected and stay as they are.

The helper takes MmiDeviceStub rather than NodeDevice so that it keeps accepting any stub subclass. It passes the device as the same peer argument the original call received, so the types line up exactly as before. No new imports are needed: IntPtr comes from System, and JNIEnv, JniHandleOwnership, JniArgumentValue and XAPeerMembers are already in use through the existing usings.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Android bindings for the com.mmi and com.oblador device interfaces. Two tests wrap
  * each named system service with AsInterface and round-trip text through fresh temporary paths.
- * One test drives readBackNode from the Java side into a managed override, and a theory checks how
- * Java class names map to managed types.
+ * Two tests drive readBackNode from the Java side into a managed override, once and then in a long
+ * loop over shared peer members, and a theory checks how Java class names map to managed types.
  */
 using System;
 using System.IO;
@@ -22,6 +22,36 @@
         /// directory exists, not the named file.
         /// </summary>
         static string Temp(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+
+        // Shared like a generated binding's members, so the class and method lookups for
+        // readBackNode are resolved once and reused by every Java-side call below.
+        static readonly XAPeerMembers MmiMembers = new XAPeerMembers("com/mmi/IMmiDevice", typeof(IMmiDevice));
+
+        // The member key is the Java name plus its JNI signature: readBackNode takes one
+        // String and returns a String.
+        const string ReadBackNodeSig = "readBackNode.(Ljava/lang/String;)Ljava/lang/String;";
+
+        /// <summary>
+        /// Calls readBackNode on the managed device as Java would, with the single argument p0, and
+        /// releases both the argument and the result local references before returning.
+        /// </summary>
+        static unsafe string ReadBackNodeFromJava(MmiDeviceStub device, string p0)
+        {
+            var a = stackalloc JniArgumentValue[1];
+            IntPtr arg = JNIEnv.NewString(p0);
+            try
+            {
+                a[0] = new JniArgumentValue(arg);
+                var r = MmiMembers.InstanceMethods.InvokeAbstractObjectMethod(ReadBackNodeSig, device, a);
+                // TransferLocalRef hands the returned local reference to GetString along with the duty
+                // of releasing it.
+                return JNIEnv.GetString(r.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(arg);
+            }
+        }
 
         [Fact]
         public void MmiServiceRoundTripsThroughAsInterface()
@@ -44,7 +74,7 @@
         }
 
         /// <summary>
-        /// Only ReadBackNode works and the others throw, so the JNI test passes only if the call is
+        /// Only ReadBackNode works and the others throw, so the JNI tests pass only if the call is
         /// dispatched to this override, e.g. "x" gives "node x".
         /// </summary>
         class NodeDevice : MmiDeviceStub
@@ -56,19 +86,19 @@
         }
 
         [Fact]
-        public unsafe void JavaCallReachesManagedReadBackNode()
+        public void JavaCallReachesManagedReadBackNode()
         {
+            Assert.Equal("node x", ReadBackNodeFromJava(new NodeDevice(), "x"));
+        }
+
+        [Fact]
+        public void RepeatedJavaCallsReachManagedReadBackNode()
+        {
+            // Many calls on one device: each must still dispatch to the override, reuse the shared
+            // members and leave no local references behind on this thread.
             var device = new NodeDevice();
-            var a = stackalloc JniArgumentValue[1];
-            a[0] = new JniArgumentValue(JNIEnv.NewString("x"));
-            // The member key is the Java name plus its JNI signature: readBackNode takes one
-            // String and returns a String. It is invoked on the managed device with the single
-            // argument built above.
-            var r = new XAPeerMembers("com/mmi/IMmiDevice", typeof(IMmiDevice)).InstanceMethods
-                .InvokeAbstractObjectMethod("readBackNode.(Ljava/lang/String;)Ljava/lang/String;", device, a);
-            // TransferLocalRef hands the returned local reference to GetString along with the duty
-            // of releasing it.
-            Assert.Equal("node x", JNIEnv.GetString(r.Handle, JniHandleOwnership.TransferLocalRef));
+            for (int i = 0; i < 2000; i++)
+                Assert.Equal("node " + i, ReadBackNodeFromJava(device, i.ToString()));
         }
 
         [Theory]
